The test session helper is written in dated, wordy C#. Servers hand-rolls its lazy start as a property with a null check. The temp folder name, the host map, the new account names and the failure message are glued together with `+`. Each one-line forwarder like Click or Text sits in its own brace block. The reset of `hasReadConfig` spells out `System.Reflection.BindingFlags` twice on one long line.

It should read as current C#, so the parts that matter (what gets reset, which hosts are mapped) stand out. Nothing may change in behaviour: the same folder names, host map, account names, messages and start-once servers.

The helper does three jobs. It starts the stand-in servers once. It resets the game's statics and boots a fresh Login scene per session. It forwards the player's actions to Host. Most of the file's length is ceremony, not those jobs. The Servers property takes eight lines for "start it the first time, then hand back the same one": a get block, an if that assigns when null, and a return. The one-line forwarders Click, Type, Text and Shown, and the Screen property, each carry braces around a single call. Host names, ports and the temp folder prefix are built with `+` chains, so the host map in Hosts is hard to read as the "name=address:port,name=address:port" shape it really is.

For Servers I want one expression-bodied property, `servers ?? (servers = GameServer.StandIn.Start())`. Another route would be a `Lazy<GameServer.StandIn>` field. I am not taking it. With the default mode, Lazy caches an exception thrown by the factory. If `StandIn.Start()` fails once, every later access would rethrow that first failure. Today's code would try to start the servers again. The `??` form keeps that retry behaviour exactly, and it calls Start at most once while servers stays non-null. I also leave `??=` alone. It needs C# 8, while expression bodies and interpolation only need C# 6. The test project is built against xUnit and probably uses a modern compiler, but the lower bar costs nothing.

The concatenations become interpolated strings. In the constructor the temp folder name becomes `$"game-tests-{Guid.NewGuid():N}"`. The `:N` format specifier passes "N" to Guid's formatting just as `ToString("N")` does, so the folder is still 32 hex digits with no dashes after the prefix. NewName becomes `$"tester{++accounts}{DateTime.Now:HHmmss}"`. The increment still happens once, in the same place, and the time is still formatted with the current culture, as the old `ToString("HHmmss")` was. Say accounts is 0 and the clock reads 14:03:07. Both forms return "tester1140307", and a second call a second later returns "tester2140308". Login tests use these names to create accounts, so the exact text matters, and it is unchanged.

Hosts becomes an expression body around one interpolated string. If the stand-in servers listen on, say, 5001 and 5002, the old chain gives "login.game.example=127.0.0.1:5001,center.game.example=127.0.0.1:5002". The new string gives exactly the same, character for character. Host.HostMap probably parses this text on the comma and the equals sign, so I keep the separators and the order, login first and then center. Both ports are formatted by their own ToString in both versions.

The forwarders become `=>` members. Click and Type stay void. An expression-bodied void method accepts a call as its body whether or not Host.Click returns anything, so that is safe even though I have not checked what those Host methods return. Text, Shown and Screen keep their return types. Screen stays a read-only property, so callers that build a Contains assertion on `s.Screen` still get the rendered screen as a string.

Until also becomes an expression body, with its message written as an interpolation: `$"{what} did not happen; screen:\n{Host.Show()}"`. The arguments of Assert.True are still evaluated left to right. RunUntil runs first, then the screen is captured for the message. That matters because the screen dump must show the state after waiting, not before. For the text "the hall", a failure still reads "the hall did not happen; screen:" followed by a newline and the dump. Callers pass descriptions like "the talk" and "the bought cup's level", and those messages keep their wording.

The reflection reset of `hasReadConfig` gets a `using System.Reflection;` at the top. The call can then say `BindingFlags.NonPublic | BindingFlags.Static` instead of the fully qualified enum twice. I keep GetField and SetValue as they are. I considered a small helper that asserts the field exists before setting it. That would change the failure from a NullReferenceException to an assertion, which goes beyond tidying idioms, so it stays out.

Some things I leave alone on purpose. ToHall returns `this` after several statements and cannot be an expression body. Dispose has two statements, stopping the net and asserting on Host.Errors, so it keeps its block. I also keep its check as `Count == 0` with the joined message. Switching to Assert.Empty would change what a failure prints. DataPath stays a public readonly field. Making it a property would still compile for callers that read `s.DataPath`, but it is not the idiom problem at hand.

The edge cases are about equivalence, not new behaviour. A caller-supplied dataPath still wins through the `??` in the constructor, so a restart on the same data folder still works the way the hall and match tests rely on. The static counter in NewName is still shared across sessions because it stays a static field. Servers is still a static shared by all sessions, and test parallelization stays disabled at the assembly level, so the unsynchronised `??` start is no weaker than before.

No new test is needed, since no behaviour moves. The existing suite is the check. Login tests would catch a malformed name, every session that goes to the hall catches a malformed host map because it must reach the hall, and a broken Until message would show in any failing wait. If I wanted to pin one thing down, it would be that Hosts yields the same string for a given pair of ports. That is a private detail, though, and the booting sessions already exercise it.

@@ -2,6 +2,7 @@
 // the way the player drives it.
 using System;
 using System.IO;
+using System.Reflection;
 using Assets.Scripts;
 using Assets.Scripts.manager;
 using UnityEngine;
@@ -16,14 +17,7 @@
         private static GameServer.StandIn servers;
         private static int accounts;
 
-        public static GameServer.StandIn Servers
-        {
-            get
-            {
-                if (servers == null) servers = GameServer.StandIn.Start();
-                return servers;
-            }
-        }
+        public static GameServer.StandIn Servers => servers ?? (servers = GameServer.StandIn.Start());
 
         public readonly string DataPath;
 
@@ -31,7 +25,7 @@
         // again is a restart of the game on the same phone
         public Session(Action<string> prepare = null, string dataPath = null)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), $"game-tests-{Guid.NewGuid():N}");
             Directory.CreateDirectory(DataPath);
             Host.DataPath = DataPath;
             prepare?.Invoke(DataPath);
@@ -41,7 +35,7 @@
             GameConfig.isInitSoundConfig = false;
             GameConfig.isHaveShowControlSelect = false;
             GameConfig.noticeStr = string.Empty;
-            typeof(MainController).GetField("hasReadConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            typeof(MainController).GetField("hasReadConfig", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             GameContoller.goldHallArr.Clear();
             GameContoller.goldArr.Clear();
             GameContoller.bulletArr.Clear();
@@ -62,23 +56,19 @@
         }
 
         // the host names of Login.cs mapped to the stand-in servers on this machine
-        private static string Hosts(GameServer.StandIn servers)
-        {
-            return "login.game.example=127.0.0.1:" + servers.LoginPort + ",center.game.example=127.0.0.1:" + servers.CenterPort;
-        }
+        private static string Hosts(GameServer.StandIn servers) =>
+            $"login.game.example=127.0.0.1:{servers.LoginPort},center.game.example=127.0.0.1:{servers.CenterPort}";
 
-        public static string NewName() { return "tester" + (++accounts) + DateTime.Now.ToString("HHmmss"); }
+        public static string NewName() => $"tester{++accounts}{DateTime.Now:HHmmss}";
 
-        public void Click(string path) { Host.Click(path); }
-        public void Type(string path, string text) { Host.Type(path, text); }
-        public string Text(string path) { return Host.TextOf(path); }
-        public bool Shown(string path) { return Host.IsShown(path); }
-        public string Screen { get { return Host.Show(); } }
+        public void Click(string path) => Host.Click(path);
+        public void Type(string path, string text) => Host.Type(path, text);
+        public string Text(string path) => Host.TextOf(path);
+        public bool Shown(string path) => Host.IsShown(path);
+        public string Screen => Host.Show();
 
-        public void Until(Func<bool> condition, string what)
-        {
-            Assert.True(Host.RunUntil(condition), what + " did not happen; screen:\n" + Host.Show());
-        }
+        public void Until(Func<bool> condition, string what) =>
+            Assert.True(Host.RunUntil(condition), $"{what} did not happen; screen:\n{Host.Show()}");
 
         public void Dispose()
         {
